A slice timestamp made from an instant exactly on an hour always lands in the slice that ends there. That suits the end of a period but not its start: a period from 10:00 to 12:00 picks up the 09:00 slice, which it touches for only a moment.

Let callers choose which of the two neighbouring slices takes such an instant, and reject an unknown choice. Let them also ask a slice whether an instant belongs to it, under either choice. Code that states no choice must keep getting today's slices, and stored hours must not shift.

The constructor that takes a DateTime cuts the instant down to its whole hour and then checks whether the cut changed anything. If it did not, the instant is exactly on an hour, and the begin moves back by one hour. The comment there says it plainly: 10:00:00.000 gets the range 09:00 to 10:00, while 10:00:00.001 gets 10:00 to 11:00. The caller has no say in this.

For the end of a period this is the right answer. A period that ends at 12:00 has nothing in the slice that begins at 12:00, so the slice from 11:00 to 12:00 is its last one. For the start of a period the same rule works the wrong way round. A period that starts at 10:00 has its first content after 10:00, yet the constructor gives the slice from 09:00 to 10:00, of which the period holds only the closing edge.

Take the period from 10:00 to 12:00. Under the present lines its start gives the slice beginning at 09:00 and its end gives the one beginning at 11:00, so counting from first to last makes three slices. With a rule that sends the start forward, the first slice begins at 10:00, the last still begins at 11:00, and the count is two, which is what a two-hour period should cover.

This matters outside the struct too. The repository reader builds a slice range by passing both the period begin and the period end through the one-argument constructor, so a period that starts on a whole hour probably loads one slice more than it needs. Whether that reader should use the new rule is a separate decision, because somebody may rely on having the earlier slice. I only make the choice possible here.

I considered simply changing the default so that an instant on an hour opens the next slice. That would alter what every present caller gets, and it would be wrong for period ends. The writer also stores the Hour number of each slice, so instants on an hour would begin to land under different keys from the ones already saved. The default therefore has to stay, and the one-argument constructor hands over to the new one with the closing rule.

Another way would be for callers to adjust the result themselves, for instance by adding one to the slice when the instant is on the hour. That makes each caller repeat the whole-hour test, and it is easy to get wrong at tick zero, where the present code already keeps the instant in the first slice instead of moving it back. Adding one there would skip that slice. Keeping the rule inside the constructor leaves a single whole-hour test in a single place.

I express the choice as an enum, SliceBoundaryRule, with the members ClosesPrevious and OpensNext. A bool parameter would be shorter, but a bare true next to a DateTime tells the reader nothing about which side the instant falls on. The two names say what happens to the instant. ClosesPrevious has the value zero, so a rule nobody has set means the behaviour that exists today.

Inside the constructor the only decision that changes is the condition for stepping back: it now also requires ClosesPrevious. Under OpensNext the begin stays at the instant's own hour. The line that works out the end still follows from the begin, so it needs no second branch. For 10:00:00.000 the closing rule gives 09:00 to 10:00 and the opening rule gives 10:00 to 11:00, while 10:00:00.001 gives 10:00 to 11:00 under both.

The extremes hold up. Tick zero has no previous slice, and the present fallback to DateTime.MinValue keeps it in the first one; under OpensNext it cuts down to itself and lands there as well. At the other end, 23:00 on the last day of year 9999 under OpensNext begins at 23:00, and since DateTime.MaxValue less one hour is not later than that, the end becomes DateTime.MaxValue instead of overflowing. An instant inside that last hour already takes the same path today.

An enum can carry any integer through a cast, and without a check an unknown value would quietly behave like OpensNext, because only ClosesPrevious is tested. I reject it with an ArgumentOutOfRangeException before the begin is decided. Callers that name no rule can never reach that exception, since the one-argument constructor always passes a defined member.

The second half is asking a slice about an instant. Range has a Begin and an End, and each is normally shared with a neighbour, so comparing with them does not settle who takes an instant on the edge. The core validation helper compares an instant with Range.End by hand, which shows that callers do need questions of this kind. Contains answers the full one, with an overload that takes the rule and one that uses the closing rule.

Contains builds the slice for the instant and compares Hour. I prefer that to writing out strict and loose comparisons for each rule, because such bounds would have to repeat the tick-zero exception: under the closing rule a strictly-after-begin test would leave tick zero in no slice at all. Going through the constructor means the two cannot disagree. Comparing Hour also matches the way the struct already decides equality. The cost is one extra slice value per question, which I accept for the sake of a single rule.

The offset arithmetic needs no new code, only a truer comment. It speaks of the 10:00:00.000 instant as one whose slice begins at 09:00, and that now depends on the rule. From the 09:00 slice the offset is 3,600,000 ms and from the 10:00 slice it is zero, and adding either to its own slice leads back to 10:00. An offset must not be paired with the other slice, so the comment says to use the slice it was taken from.

A test should pin 10:00:00.000 and 10:00:00.001 under both rules, check that the one-argument constructor agrees with ClosesPrevious, and cover tick zero, the last hour of year 9999 and an undefined rule. For Contains, exactly one of the 09:00 and 10:00 slices should answer yes to 10:00 under each rule. One more case deserves a note for callers: a zero-length period at 10:00, with its start under OpensNext and its end under ClosesPrevious, gives a first slice one hour after the last. That honestly means no slices, but a caller building a range from the pair has to expect it, so the enum's comment mentions it.

@@ -4,12 +4,33 @@
  * so two timestamps with the same Hour act as the same key. The offset operators work with
  * SliceTimeOffset: subtracting a slice from a DateTime gives the milliseconds since Range.Begin,
  * and adding that offset back to the slice restores the instant.
+ * An instant exactly on an hour lies on the edge between two slices. SliceBoundaryRule says which
+ * of them takes it; where no rule is given, it closes the earlier slice.
  */
 using System;
 using Scout.Infrastructure;
 
 namespace Scout.Plugins.Core.Olap.DataSlicing
 {
+	/// <summary>
+	/// Says which of two neighbouring slices takes an instant that is exactly on an hour.
+	/// For a period, OpensNext suits the begin and ClosesPrevious suits the end: 10:00 to 12:00 then
+	/// covers the slices that begin at 10:00 and 11:00. A period of zero length on an hour covers no
+	/// slice this way, and its first slice comes after its last one.
+	/// </summary>
+	public enum SliceBoundaryRule
+	{
+		/// <summary>
+		/// 10:00:00.000 belongs to the slice from 09:00 to 10:00.
+		/// </summary>
+		ClosesPrevious = 0,
+
+		/// <summary>
+		/// 10:00:00.000 belongs to the slice from 10:00 to 11:00.
+		/// </summary>
+		OpensNext = 1
+	}
+
 	public struct SliceTimestamp : IEquatable<SliceTimestamp>, IComparable
 	{
 		/// <summary>
@@ -18,18 +39,39 @@
 		/// </summary>
 		private static readonly DateTime UtcZero = new DateTime(0, DateTimeKind.Utc);
 
+		/// <summary>
+		/// The neighbouring slices share Begin and End, so comparing an instant with them does not
+		/// tell which slice takes it. Contains does.
+		/// </summary>
 		public readonly DateTimeRange Range;
 		public readonly int Hour;
 
+		/// <summary>
+		/// Takes the slice of the instant under the ClosesPrevious rule.
+		/// </summary>
 		public SliceTimestamp(DateTime timestampUtc)
+			: this(timestampUtc, SliceBoundaryRule.ClosesPrevious)
+		{
+		}
+
+		/// <summary>
+		/// Takes the slice of the instant. The rule matters only for an instant exactly on an hour;
+		/// any other instant gets the same slice under both rules. Tick zero has no previous slice,
+		/// so it belongs to the first one under both rules too.
+		/// </summary>
+		public SliceTimestamp(DateTime timestampUtc, SliceBoundaryRule boundaryRule)
 			: this()
 		{
 			var beginDateTimeUtc = new DateTime(timestampUtc.Year, timestampUtc.Month, timestampUtc.Day, timestampUtc.Hour, 0, 0, DateTimeKind.Utc);
 			DateTime endDateTimeUtc;
 
-			// An instant exactly on an hour closes the previous slice: 10:00:00.000 gets the range
-			// 09:00 to 10:00, while 10:00:00.001 gets 10:00 to 11:00.
-			if (beginDateTimeUtc == timestampUtc)
+			if (boundaryRule != SliceBoundaryRule.ClosesPrevious && boundaryRule != SliceBoundaryRule.OpensNext)
+				throw new ArgumentOutOfRangeException(nameof(boundaryRule), boundaryRule, "Unknown slice boundary rule.");
+
+			// Under ClosesPrevious an instant exactly on an hour closes the previous slice:
+			// 10:00:00.000 gets the range 09:00 to 10:00, while 10:00:00.001 gets 10:00 to 11:00.
+			// Under OpensNext both get 10:00 to 11:00.
+			if (boundaryRule == SliceBoundaryRule.ClosesPrevious && beginDateTimeUtc == timestampUtc)
 				beginDateTimeUtc = DateTime.MinValue.AddHours(1) < beginDateTimeUtc ? beginDateTimeUtc.AddHours(-1) : DateTime.MinValue;
 
 			endDateTimeUtc = DateTime.MaxValue.AddHours(-1) > beginDateTimeUtc ? beginDateTimeUtc.AddHours(1) : DateTime.MaxValue;
@@ -93,8 +135,9 @@
 		}
 
 		/// <summary>
-		/// For the 10:00:00.000 instant, whose slice begins at 09:00, this gives 3,600,000 ms, and
-		/// adding that offset to the slice gives the instant back.
+		/// For the 10:00:00.000 instant this gives 3,600,000 ms from the slice that begins at 09:00
+		/// and zero from the slice that begins at 10:00. Adding the offset to the slice it was taken
+		/// from gives the instant back.
 		/// </summary>
 		public static SliceTimeOffset operator -(DateTime timestamp, SliceTimestamp sliceTimestamp)
 		{
@@ -114,6 +157,26 @@
 		public static SliceTimestamp operator --(SliceTimestamp timestamp)
 		{
 			return new SliceTimestamp(timestamp.Hour - 1);
+		}
+
+		/// <summary>
+		/// Tells whether the instant belongs to this slice under the ClosesPrevious rule, the one
+		/// used by the constructor that takes only an instant.
+		/// </summary>
+		public bool Contains(DateTime timestampUtc)
+		{
+			return Contains(timestampUtc, SliceBoundaryRule.ClosesPrevious);
+		}
+
+		/// <summary>
+		/// Tells whether the instant belongs to this slice under the given rule. Under either rule
+		/// exactly one slice contains any instant: 10:00:00.000 is in the slice from 09:00 to 10:00
+		/// under ClosesPrevious and in the slice from 10:00 to 11:00 under OpensNext.
+		/// </summary>
+		public bool Contains(DateTime timestampUtc, SliceBoundaryRule boundaryRule)
+		{
+			// The constructor decides about the edges, so both always agree.
+			return new SliceTimestamp(timestampUtc, boundaryRule).Hour == Hour;
 		}
 
 		public bool Equals(SliceTimestamp other)
